A query that returns columns always copies every record into the result, so one broad select can flood the result pane. Let callers set an upper bound on rows per run and find out whether more rows were left. Without a bound, everything behaves as today.

Each record the reader delivers goes straight to result.AddDataRecord and then bumps rowCount. The only things that stop this early are cancellation and an exception, and both end in Constants.S_False. A caller who only wants a first look at a large table therefore has to take all of it, or cancel by hand and get a failed run.

I put the bound on the executor as a settable property, with zero or less meaning no limit. The constructor signature stays as it is, and the query builder and the editor base class, which build the executor and use Execute as a delegate, keep compiling and get every row. Reusing the cancelled outcome would be wrong, because reaching a requested bound is a success: the loop is left with break, and no exception is set. A second, read-only property says whether rows were left over, since the count alone cannot distinguish a full result from a shortened one.

The check sits just before AddDataRecord, after the cancellation check, so a user's cancel still wins. It only runs once another row has been read. With a limit of 100 and 250 rows, the present lines add 250; the new ones add 100, leave rowCount at 100 and report truncation when row 101 arrives. With exactly 100 rows, all are added and truncation stays false. Some providers read the remaining rows when a reader closes, which would waste much of the benefit, so I call Cancel at that point. It also sets the cancellation flag, but the loop is left immediately and does not test it again.

Tests should pin down an unset limit, a limit below the row count, and one equal to it, checking the count, the truncation state and the success code each time. How each provider closes a reader after a cancel still has to be checked. The header comment promises each record, so it needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs one IDbCommand and streams its outcome into an ICommandResult: an affected-row count for
- * statements without columns, or a schema followed by each record. The callback is invoked with
+ * statements without columns, or a schema followed by each record, up to MaxRows if that is set.
+ * The callback is invoked with
  * null once a result is known to be coming, and Cancel, called while Execute runs, sets a flag
  * checked between rows and asks the provider to cancel. Execute returns S_OK or S_False, reports
  * the row count and any exception through out parameters, and disposes the command in its finally
@@ -19,6 +20,13 @@
         private CommandResultOptions commandResultOptions;
         private ICommandResult result;
         private AsyncCallback asyncCallback;
+
+        // Highest number of records added to the result; zero or less means no limit.
+        // Set it before calling Execute.
+        public int MaxRows { get; set; }
+
+        // True once Execute has stopped at MaxRows while the reader still had rows.
+        public bool IsTruncated { get; private set; }
 
         public CommandExecutor(IDbCommand command, CommandResultOptions commandResultOptions, ICommandResult result, AsyncCallback asyncCallback)
         {
@@ -83,6 +91,16 @@
                             return Constants.S_False;
                         }                     
 
+                        // Reached only when a further row was read, so a result of exactly
+                        // MaxRows rows is not reported as truncated.
+                        if (MaxRows > 0 && rowCount >= MaxRows)
+                        {
+                            IsTruncated = true;
+                            // Some providers read all remaining rows on Close unless cancelled.
+                            Cancel();
+                            break;
+                        }
+
                         result.AddDataRecord(reader);
 
                         rowCount++;
